The small input field can only be emptied in one go through its clear command, which in practice means reaching for a button. Someone typing in a filter or search box expects Escape to do the same, but the field gives that key no meaning of its own. Forms should be able to opt in to Escape clearing the text. A read-only field must keep its text, and an empty field must leave a fresh Escape press to the surrounding dialog, so cancelling still works. Holding the key must not clear and cancel in one go. Fields that do not opt in behave as today.

The field already has one gesture that empties it: the constructor builds ClearButtonCommand around a lambda that calls Clear and then Focus, so the user can type again at once. That is good for the mouse, but a keyboard user gets nothing equivalent. The class reacts to TextChanged and to its own command, and nothing in it gives a key press a meaning. To empty the box from the keyboard, one has to select everything and delete it, or tab to whatever element is bound to the command.

Escape is the key people try first in a filter box, but it is also the key that cancels a dialog. That conflict is why I want this to be a choice per field and not new behaviour for all of them. A bool dependency property, ClearOnEscape, with a default of false fits the way WithClearButton is registered and wrapped, so it can be set in markup, in a style or through a binding. Any field that does not set it runs the base key handling and then returns before anything new happens.

I considered tying the key to WithClearButton, since a field that offers the button probably wants the key too. That would change forms that already set that property, and the header comment says the class only stores it for others to use. A separate property keeps that statement true and lets a compact field offer the key without the button. The other obvious route, a KeyBinding to ClearButtonCommand on each field, repeats the setup everywhere. It also treats the key as consumed whenever the command can run, and this command has no condition, so Escape in an empty field would never get as far as the dialog.

So the handling belongs in an OnKeyDown override, where I control both the clearing and the Handled flag. I call the base method first and step back if it has already handled the key, so the text editor keeps priority for anything it does with Escape itself. After that the method returns early unless ClearOnEscape is set, the box is writable, the key is Escape and no modifier is held. Requiring no modifier keeps combinations such as Shift+Escape free for the application.

The read-only check matters because Clear is a programmatic call, and as far as I know WPF does not refuse it on a read-only box; IsReadOnly only restrains the user's own editing. A key press is user editing in every sense that counts here, so it must not wipe text the user is not allowed to change. The command does not look at IsReadOnly today, and I leave that alone, because changing what the button does is a different decision from adding a key.

Handled is the part that decides whether dialogs keep working. Take a field with ClearOnEscape set that contains "abc". Under the present lines, Escape leaves "abc" in place and this class does not mark the event, so a cancel button in the surrounding window probably closes it. Under the new lines the first press empties the text, focus stays in the box, and the event is marked handled, so the dialog stays open. TextChanged then sets IsTextEmpty to true, since string.IsNullOrEmpty gives true for the empty text. A second, separate press finds IsTextEmpty true and is left unhandled, so it goes on to the dialog as it would without the option.

Key repeat would spoil that if I ignored it. When the user holds Escape a little too long, the first event clears "abc" and the repeats arrive at an empty box. Left unhandled, they would probably cancel the dialog, and one gesture would have done two things. I therefore mark every repeated Escape as handled, without clearing, once the earlier conditions are met. An empty field still lets the initial press through, so holding the key there loses nothing useful. It also means that a key already held down when focus moves into the field does not wipe its text.

For the clearing itself I move the lambda body into a private ClearAndFocus method and let both the command and the key use it. Focus is redundant when the key press comes from the box itself, but it is harmless, and one shared routine keeps the two gestures from drifting apart. The command still does the same two calls in the same order. The comment explaining why focus is restored moves along with the code it describes.

I test IsTextEmpty and not Text directly, because that flag is what the class already publishes as its answer to whether there is anything in the box, and OnTextChanged recomputes it on every change. The header comment describes the command as the way the box is emptied, so it needs a sentence about the key and about when the key is passed on.

Tests should pin down the combinations and not just the happy path. With the option set and "abc" in the box, Escape gives empty text and a handled event; with empty text the event stays unhandled; with IsReadOnly set, "abc" survives and the event stays unhandled. A repeated Escape is handled and leaves any text as it is. With the option off, "abc" survives too. One more case should execute ClearButtonCommand and check that it still empties the box, since its body has moved. These need an STA thread and raised key events, and the modifier check reads the real keyboard state, so that case is probably best checked by hand.

@@ -3,6 +3,8 @@
  * and a read-only flag telling whether the text is empty. Every text change recomputes that flag
  * through a private key, so only this class can write it while bindings and triggers can still
  * read it. Each instance builds its own command that empties the box and returns focus to it.
+ * With ClearOnEscape set, the Escape key does the same; a box that is empty or read-only leaves
+ * a fresh press of that key to its surroundings, such as a dialog's cancel button.
  * Nothing in this class reads the watermark, error or clear-button properties; they are only
  * stored for others to use.
  */
@@ -27,6 +29,10 @@
             DependencyProperty.Register(nameof(WithClearButton), typeof(bool), typeof(SmallInputField),
                                         new PropertyMetadata(false));
 
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register(nameof(ClearOnEscape), typeof(bool), typeof(SmallInputField),
+                                        new PropertyMetadata(false));
+
         /// <summary>
         /// Holding the key privately is what makes IsTextEmpty read-only to everyone outside this
         /// class.
@@ -37,13 +43,7 @@
 
         public SmallInputField()
         {
-            // Focus is restored after clearing so the user can type again without clicking back
-            // into the box.
-            ClearButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
-                                                  {
-                                                      Clear();
-                                                      Focus();
-                                                  });
+            ClearButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ClearAndFocus);
             TextChanged += OnTextChanged;
         }
 
@@ -77,9 +77,47 @@
             set => SetValue(WithClearButtonProperty, value);
         }
 
+        /// <summary>
+        /// Whether pressing Escape empties the box. Off by default, because Escape often cancels
+        /// the surrounding dialog.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get => (bool)GetValue(ClearOnEscapeProperty);
+            set => SetValue(ClearOnEscapeProperty, value);
+        }
+
         public bool IsTextEmpty => (bool)GetValue(IsTextEmptyProperty);
 
         public ICommand ClearButtonCommand { get; }
+
+        /// <summary>
+        /// Empties the box on a plain Escape if ClearOnEscape is set. With nothing to clear, the
+        /// key press stays unhandled so that a surrounding dialog can still be cancelled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !ClearOnEscape || IsReadOnly || e.Key != Key.Escape ||
+                Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding the key down must not clear the box and then cancel the dialog as well.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (!IsTextEmpty)
+            {
+                ClearAndFocus();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Setting Text to null or empty both set the flag to true.
@@ -88,5 +126,13 @@
         {
             SetValue(_isTextEmptyPropertyKey, string.IsNullOrEmpty(Text));
         }
+
+        private void ClearAndFocus()
+        {
+            // Focus is restored after clearing so the user can type again without clicking back
+            // into the box.
+            Clear();
+            Focus();
+        }
     }
 }
